The social follow awards can only be fetched by row id or counted as a whole. A screen that knows how many accounts the player has followed cannot ask which award comes next, how many more follows it needs, or how many award steps the player has already reached. Each screen would have to walk the table and compare counts itself. The awards table should answer these three questions for a given number of follows, whatever order the rows are in, with a clear result once every award is reached. Existing lookups must behave as before.

The table pairs a count of followed accounts with a list of rewards, so the natural question to put to it is "the player has followed this many, where do they stand?". What the manager offers today is the total number of rows and a lookup by id. Neither takes a follow count, so the comparison that gives the table its meaning is left to whoever reads it.

The friend screen already fetches the row count, gets rows by id and reads `sns_friend_count` to fill its text and award windows. Showing progress towards the next award from there would mean one more loop with its own comparison. Two such loops can easily disagree about whether an exact match counts as reached, so I want that rule written once, next to the data.

I start on the row itself with `GetRemainingFollowCount`, which subtracts the player's follows from the row's requirement and never goes below zero. Zero then means reached, and an exact match is reached. That fits a count that must be met, though whether the server grants the award at the same point still has to be checked. Both table queries use this method instead of comparing for themselves, so the number shown and the choice of row cannot drift apart.

For the next award, the tempting shortcut is to return the first unreached row, or to take the id after the last reached one. Both assume that the rows or ids rise with the follow count, and nothing here enforces that. `GetNextSnsFriendAwardsData` therefore looks at every row and keeps the unreached one with the smallest requirement. Sorting the table once would also work, but it would either disturb the row order or need a second list kept in step. One pass over what is probably a short table is simpler.

Take three rows in the order 5, 1, 3 and a player with 3 follows. Under the present lines the manager can report that there are 3 rows, and nothing more about that player. Under the new ones the remaining counts are 2, 0 and 0, the next award is the row requiring 5, and `GetReachedSnsFriendAwardsDataCount` gives 2. With 0 follows the next award is the row requiring 1, even though the row requiring 5 comes first, and the reached count is 0.

With 5 or more follows every remaining count is zero, so there is no next award and the result is null. That matches how the id lookup already reports that nothing was found, and a caller can read it as "all awards reached". An empty table gives null as well, with a reached count of 0, so a screen that needs to tell those cases apart can look at the total. If two rows share a requirement, the strict comparison keeps the one that comes first in the table.

The description at the top says that setup runs for every non-null row, so null rows are treated as possible, and both new queries skip them. The existing total is a plain `Count` on the list and I leave it alone, because the friend screen relies on it. If a null row ever did exist, the reached count could never equal the total, which makes the null result the safer test for completion. Reached also says nothing about whether the reward was received; that is a separate matter for the caller. The description at the top should mention the new queries, since it spells out what the manager gives.

A test should pin down the boundary first: one follow below a requirement leaves 1, the exact number leaves 0, and one above still leaves 0. It should then use rows out of order to prove that the nearest requirement wins, check for null once the highest requirement is met, and confirm that a null row affects neither query. The total count and the lookup by id should give the same results as before.

@@ -2,7 +2,8 @@
  * Models the sns_friend_awards table, where each row pairs a count of followed social accounts
  * with a JSON list of rewards. Each row's AfterSetup parses that JSON into AwardItem objects in
  * m_AwardItemList and then drops the raw string, and the manager's AfterSetup runs this for every
- * non-null row. The manager also gives the row count and a lookup by id.
+ * non-null row. The manager also gives the row count and a lookup by id, and for a given number
+ * of follows it gives the next award row and how many rows are already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
 		// already built.
 		this.sns_friend_award_items = null;
 	}
+
+	//------------------------------------------------------------------
+	//========================
+	// 報酬までの残りフォロー件数を返す（達成済みなら 0）
+	//========================
+	//------------------------------------------------------------------
+	public int GetRemainingFollowCount(int followCount)
+	{
+		return Math.Max(0, this.sns_friend_count - followCount);
+	}
 }
 
 //#####################################################################################
@@ -130,6 +141,21 @@
 
 	//------------------------------------------------------------------
 	//========================
+	// フォロー件数で達成済みのレコード数を返す
+	//========================
+	//------------------------------------------------------------------
+	static public int GetReachedSnsFriendAwardsDataCount(int followCount)
+	{
+		int count = 0;
+		foreach (SnsFriendAwardsData d in DataBase.ManagerBase<SnsFriendAwardsDataManager, SnsFriendAwardsData>.AllData)
+		{
+			if (d != null && d.GetRemainingFollowCount(followCount) == 0) { count++; }
+		}
+		return count;
+	}
+
+	//------------------------------------------------------------------
+	//========================
 	// idでSnsFriendAwardsDataを取得する
 	//========================
 	//------------------------------------------------------------------
@@ -146,4 +172,24 @@
 		// 見つからない
 		return null;
 	}
+
+	//------------------------------------------------------------------
+	//========================
+	// 次に達成する報酬のSnsFriendAwardsDataを取得する（全て達成済みなら null）
+	//========================
+	//------------------------------------------------------------------
+	static public SnsFriendAwardsData GetNextSnsFriendAwardsData(int followCount)
+	{
+		// Rows may be in any order, so the smallest unreached count is searched for.
+		SnsFriendAwardsData next = null;
+		foreach (SnsFriendAwardsData d in DataBase.ManagerBase<SnsFriendAwardsDataManager, SnsFriendAwardsData>.AllData)
+		{
+			if (d == null || d.GetRemainingFollowCount(followCount) == 0) { continue; }
+			if (next == null || d.sns_friend_count < next.sns_friend_count)
+			{
+				next = d;
+			}
+		}
+		return next;
+	}
 }
